The import options dialog has no keyboard handling of its own for switching tabs, so a user needs the mouse when its tab strip holds several tabs. Ctrl+Tab and Ctrl+Shift+Tab should move forwards and backwards through the tabs, wrapping around at both ends.

The header comment describes the form as layout with no logic of its own: a binding source and a tab strip that starts with one tab. Nothing in the form therefore reacts to Ctrl+Tab. With the initial tab alone that does no harm, but the options manager checks the form for CAD parameters through CadParamsHelper and saves them from a separate control. That control probably sits on a further tab, which is when keyboard switching becomes useful.

I override ProcessCmdKey on the form, because WinForms passes a command key from the focused control up through its parents. The shortcut then works wherever the focus is inside the dialog, whereas a KeyDown handler on the strip would only fire while the strip has the focus. The cost is that a nested tab control on one of the pages no longer receives Ctrl+Tab when the strip has several tabs. I accept that, since the outer tabs are the ones this shortcut is for.

Take three tabs with the last one selected, so the index is 2. Today the form does nothing with Ctrl+Tab itself. With the override the next index is (2 + 1) % 3, which is 0, so the first tab is selected. Ctrl+Shift+Tab from index 0 gives (0 + 2) % 3, which is 2, the last tab. Adding count - 1 instead of subtracting 1 keeps the sum from going negative in C#. If no tab is selected, IndexOf returns -1, and both directions still produce a valid index because the count is at least 2.

With a single tab, and for every other key, the call goes to base.ProcessCmdKey, so those cases keep their present handling. A test should pin down both wrap-arounds, a step between neighbouring tabs and the single-tab case. It still has to be checked whether any caller hides tabs, because the cycle does not skip hidden ones. The header comment also has to change, since the form now has a little logic.

@@ -1,5 +1,6 @@
 /*
- * Builds the layout of an import-options dialog with no logic of its own: a binding source typed
+ * Builds the layout of an import-options dialog whose only logic is cycling through the tabs with
+ * Ctrl+Tab and Ctrl+Shift+Tab. The layout consists of a binding source typed
  * to ImportOptions, and a one-tab strip docked at the top whose tab shows a fill-docked settings
  * panel. Both sit inside the inherited main panel, which sits above the inherited state bar. The
  * constructor runs InitializeForm, which suspends layout, sets every property and then resumes
@@ -37,6 +38,27 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Ctrl+Tab selects the next tab and Ctrl+Shift+Tab the previous one, wrapping around at
+        /// both ends. With a single tab the keys are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref SWFC.Message msg, SWFC.Keys keyData)
+        {
+            bool forward = keyData == (SWFC.Keys.Control | SWFC.Keys.Tab);
+            bool backward = keyData == (SWFC.Keys.Control | SWFC.Keys.Shift | SWFC.Keys.Tab);
+            int count = OptionTabs.Tabs.Count;
+
+            if ((forward || backward) && count > 1)
+            {
+                int index = OptionTabs.Tabs.IndexOf(OptionTabs.SelectedTab);
+                // Adding count - 1 steps back by one without the sum becoming negative.
+                OptionTabs.SelectedTab = OptionTabs.Tabs[(index + (forward ? 1 : count - 1)) % count];
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         #region IDisposable Implementations
 
